The About dialog shows the program's title and version, but only as labels, so the text can't be selected or taken out of the window. Anyone writing a problem report has to retype the version by hand and look up the Windows and .NET versions elsewhere, which invites mistakes.

Please add a Copy button to the dialog that puts the title, the version, the Windows version and the .NET runtime with its bitness on the clipboard as plain text. The dialog should stay open afterwards, OK should work as before, and a busy clipboard should give a polite message rather than an unhandled error.

The constructor puts the version into VersionLabel.Text, and the form declares two labels, a picture box and one button. A label displays text but does not let the user select it, so the dialog is a dead end for the one thing people most often open it for: telling somebody else which version they run. The facts that usually go with the version in such a message, the Windows release and the .NET runtime, do not appear in those lines at all.

I want a second button that hands over the whole set as plain text. Turning the labels into read-only text boxes would make the version selectable, but it would change the look of the dialog and still leave the system details out. Showing those details as extra labels would crowd a client area of 298 by 114 and still require retyping. Catching Ctrl+C on the form would need no layout work, but nobody would discover it. A visible Copy button answers the need and leaves what the dialog displays alone.

The text starts with TitleLabel.Text and VersionLabel.Text rather than reading MF again, so what lands on the clipboard matches what the user sees. Suppose the title is Sample and the version converts to 1.2. Today the user reads "Version 1.2" on screen and there is no button to take it further. With the new handler, pressing Copy gives four lines: "Sample", "Version 1.2", then one beginning "System: " and one beginning ".NET runtime: ". The last two come from Environment, so the header's remark that the form reads nothing from the assembly remains true.

The bitness comes from IntPtr.Size multiplied by 8. In a 32-bit process the pointer size is 4, so the runtime line ends in "(32-bit)"; in a 64-bit process it is 8 and the line ends in "(64-bit)". That describes the process and not the machine, which is why it belongs on the runtime line and not on the system line. The system line carries whatever version Windows reports to this process. On newer releases that can depend on the application manifest, so it still has to be checked that the program declares the versions it supports.

The clipboard is shared, and another program can be holding it at the moment of the click. Clipboard.SetText then throws ExternalException, and without a handler a small convenience would turn into an unhandled error. I catch exactly that type and show a warning owned by the dialog, suggesting another try. Anything else should still surface, for instance the exception raised when the thread is not single-threaded apartment; the program's entry point is probably marked for that already, as is usual for Windows Forms.

Keyboard behaviour needs care, because the header promises that Enter, Esc and the button all close the dialog. AcceptButton and CancelButton both stay on OkButton, and its TabIndex of 0 still gives it the focus first, so opening the dialog and pressing Enter closes it as it does now. Once the user tabs to Copy, however, Enter presses the focused button, as Windows Forms always does. The header comment has to say so, otherwise it becomes false. Copy gets no DialogResult, so clicking it leaves the dialog open.

The new button takes the same size and FlatStyle.System look as its neighbour, sits to the left of OK, and has TabIndex 3. Its caption has a mnemonic, so Alt+C works too. The constructor keeps its signature, which matters because MainForm creates this dialog with new AboutForm(this) in two places, and neither has to change.

A test should pin down that pressing Copy leaves four lines on the clipboard, that the first two equal the label texts, and that the dialog is still open with its DialogResult unset. A second check should cover Enter straight after opening, and Esc while Copy has the focus: both must still close with DialogResult.OK. The busy clipboard is best tried by hand, with another process keeping it open while Copy is pressed, expecting the warning and a dialog that remains usable.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed, centred dialog from the MainForm it is handed, and reads nothing from the
- * assembly. OK is both AcceptButton and CancelButton, so Enter, Esc and the button all close it
- * with DialogResult.OK.
+ * assembly. OK is both AcceptButton and CancelButton and has the focus first, so Enter, Esc and
+ * the button all close it with DialogResult.OK. Copy leaves the dialog open; while Copy has the
+ * focus, Enter presses it instead of OK.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.Label TitleLabel;
 		private System.Windows.Forms.Label VersionLabel;
 		private System.Windows.Forms.Button OkButton;
+		private System.Windows.Forms.Button CopyButton;
 		private MainForm MF;
 		private System.ComponentModel.Container components = null;
 
@@ -34,6 +37,30 @@
 			this.Text = "About " + MF.AppTitle;
 			TitleLabel.Text = MF.AppTitle;
 			VersionLabel.Text = "Version " + MF.AppVersion.ToString();
+		}
+
+		/// <summary>
+		/// Puts the title and version as shown, plus the Windows version and the .NET runtime, on
+		/// the clipboard as plain text for pasting into a problem report.
+		/// </summary>
+		private void CopyButton_Click(object sender, System.EventArgs e)
+		{
+			// The pointer size tells the bitness of this process, not that of Windows.
+			string details = TitleLabel.Text + Environment.NewLine
+				+ VersionLabel.Text + Environment.NewLine
+				+ "System: " + Environment.OSVersion.VersionString + Environment.NewLine
+				+ ".NET runtime: " + Environment.Version.ToString()
+				+ " (" + (IntPtr.Size * 8).ToString() + "-bit)";
+			try
+			{
+				Clipboard.SetText(details);
+			}
+			catch (ExternalException)
+			{
+				// Thrown when another program keeps the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -62,6 +89,7 @@
 			this.TitleLabel = new System.Windows.Forms.Label();
 			this.VersionLabel = new System.Windows.Forms.Label();
 			this.OkButton = new System.Windows.Forms.Button();
+			this.CopyButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.IconPB)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -100,12 +128,23 @@
 			this.OkButton.TabIndex = 0;
 			this.OkButton.Text = "OK";
 			// 
+			// CopyButton
+			// 
+			this.CopyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.CopyButton.Location = new System.Drawing.Point(128, 78);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.Size = new System.Drawing.Size(75, 24);
+			this.CopyButton.TabIndex = 3;
+			this.CopyButton.Text = "&Copy";
+			this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+			// 
 			// AboutForm
 			// 
 			this.AcceptButton = this.OkButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.OkButton;
 			this.ClientSize = new System.Drawing.Size(298, 114);
+			this.Controls.Add(this.CopyButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.VersionLabel);
 			this.Controls.Add(this.TitleLabel);
